Ann's requests go through a shared proxy that tests can set to refuse requests, and each test is trusted to open it again. If a test fails while requests are refused, Ann stays cut off, so every later test fails at login. Each test should start with the proxy open. A case should also show that once the server is back, a refresh pulls mail that arrived during the outage.

Both phones and the proxy `Way` are shared across the class, and `Way.Refuse` decides which of Ann's requests fail. The header comment puts the burden on each test: a test that changes `Refuse` must set it back. `RefreshWithTheServerDownSaysSo` does this in a `finally`. `MessageNotAcceptedIsSentAgainOnRefresh` does not. It sets `Refuse = path => path.EndsWith("/WriteMessage")` and only reopens the proxy after a `Bob.Until("Update completed")` and an `Assert.DoesNotContain`. If either of those throws, the proxy keeps refusing writes for the rest of the run. A failure inside the outage test's wait still reaches its `finally`, which matters because refusing every path cuts Ann off completely.

`MessageFixture.Home` is the natural place to recover. xUnit builds `MessageTests` anew for every test, and its constructor calls `F.Home()`, which restarts Ann and logs her in through `Way.Url`. If the proxy is still refusing at that point, her login fails and the test fails without ever reaching its own code. So `Home` sets `Way.Refuse = path => false` before the restarts. Then a refusal cannot outlive the test that set it, whatever that test did.

I could wrap the write-refusing test in its own try/finally instead. That fixes one test, and the next test that refuses requests would have to remember the same pattern. Resetting in `Home` covers every test at once, and it sits where the fixture already prepares a clean start. `Home` is also called in the middle of `DeletedMessageIsGoneFromTheListAndTheDatabase`, but nothing is refused there, so reopening changes nothing for that test. The header comment has to change as well: it should say that `Home` reopens the proxy, while a test that refuses requests still opens the proxy again itself before it needs Ann's traffic later in the same test.

Recovery after an outage is not covered. `RefreshWithTheServerDownSaysSo` only shows the "Unable to connect to Evbelio server" message and stops there. The new test refuses every path and waits for that message. Then Bob sends "Sent in outage" directly to the server; his traffic does not go through the proxy. The test checks that Ann's screen does not show the letter yet, and reopens the proxy in a `finally`. Finally it refreshes Ann and waits for the subject and for "Update completed". With the proxy refusing all paths, Ann's refresh ends in the connection error and the letter stays on the server. With `path => false`, the same refresh reaches the server and pulls the stored letter.

Take a concrete case today. `MessageNotAcceptedIsSentAgainOnRefresh` fails at `Assert.DoesNotContain`. The next test's constructor logs Ann in while `/WriteMessage` is still refused, so any later send from Ann is held back and tests like `ReplyGoesIntoTheLetterRoll` time out. With the reset in `Home`, that next test starts with `Refuse` open and runs as if nothing had happened.

@@ -3,8 +3,9 @@
  * whole class. Ann reaches the server through a Proxy whose Refuse predicate lets a test fail
  * chosen requests, so sending, resending and outages can be checked. xUnit builds MessageTests
  * anew for each test, and its constructor restarts both apps and logs them in, so each test starts
- * from the Messages list. The phones, the proxy and its Refuse setting are shared by all tests, so
- * a test that changes Refuse must set it back.
+ * from the Messages list. The phones, the proxy and its Refuse setting are shared by all tests.
+ * Home reopens the proxy before every test, so a refusal cannot outlive a failed test, but a test
+ * that changes Refuse still sets it back itself before it needs Ann's traffic again.
  */
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +34,9 @@
         /// <summary>Both apps started again and logged in: the Messages list.</summary>
         public void Home()
         {
+            // A test that failed while the proxy refused requests must not leave Ann cut off, so
+            // the way is reopened before her login goes through it.
+            Way.Refuse = path => false;
             // The Restart processes replace the stored ones, so later calls reach the running
             // apps.
             Ann = LogIn(Ann, Way.Url);
@@ -240,6 +244,29 @@
         }
 
         [Fact]
+        public void RefreshAfterAnOutagePullsWhatArrivedMeanwhile()
+        {
+            F.Way.Refuse = path => true;
+            try
+            {
+                F.Ann.Do("refresh MessagesListView");
+                F.Ann.Until("Unable to connect to Evbelio server");
+                // Bob reaches the server directly, so his letter is stored while Ann is cut off.
+                AppFixture.Send(F.Bob, F.AnnNumber, "Sent in outage", "Kept for you");
+                Assert.DoesNotContain("Sent in outage", F.Ann.Screen);
+            }
+            finally
+            {
+                F.Way.Refuse = path => false;
+            }
+
+            // The next refresh through the reopened proxy pulls the letter that waited on the
+            // server.
+            F.Refresh(F.Ann, "Sent in outage");
+            F.Ann.Until("Update completed");
+        }
+
+        [Fact]
         public void BackgroundJobPullsAndNotifiesWhileTheAppSleeps()
         {
             F.Ann.Do("sleep");
